A vertex whose vertical angle sits on a frame's limit is refused when floating-point rounding puts it a hair outside, so legitimate shapes can fail validation. Whoever creates a frame should be able to allow a small angular margin, in radians, around its vertical limits. A negative, non-numeric or larger-than-Pi margin must be refused. The absolute zero-to-Pi range stays strict, and frames created without a margin behave as today.

The band checks on a vertex compare `vertex.VerticalAngle` directly with `VerticalLimitMin` and `VerticalLimitMax`. A vertex exactly on a limit passes, but there is no allowance for an angle that was meant to be on the limit and came out one rounding step away. Take limits 0.1 and 0.3 and a vertex whose vertical angle is computed as 0.1 + 0.2. In doubles that is 0.30000000000000004, which is greater than 0.3, so the vertex is refused with the message about exceeding the maximal value.

I want the margin to belong to the frame, given at construction next to the limits it relaxes. A margin passed to each validation call would be easy to forget, and the polygonal frame already calls `EnsureVertexIsValid(v)` with just the vertex, a call that should keep its shape. A fixed built-in margin is also out, because it would quietly change what existing frames accept. So there is a second constructor with a third argument, chaining to the two-argument one. Whatever that constructor does with the limits happens first, and the existing signature remains for the derived frames. When only two arguments are given, the new field keeps its default of 0, and subtracting or adding 0 leaves both comparisons as they are.

With a margin of 1e-9, the vertex at 0.30000000000000004 is compared with roughly 0.300000001 and accepted. A real mistake is still caught: with limits 0.5 and 2.0 and the same margin, a vertex at 0.3 is far below 0.499999999 and throws as before. The absolute range is a different matter. The check against Pi runs ahead of the band checks and I leave it strict, so a frame whose upper limit is Pi still refuses an angle just above Pi, whatever its margin. The comment above the band checks has to mention the margin, since the band alone no longer decides.

The margin itself needs care. NaN would make both band comparisons false and silently switch them off, and a plain test for a negative value would let it through. I therefore write the condition as a negated range from 0 to Pi, which rejects NaN, negatives and infinity together with one `ArgumentOutOfRangeException`. An accepted vertex is not moved onto the limit, so code that assumes stored vertices lie strictly inside the limits still has to be checked before a frame opts in. The derived frames probably need a constructor argument of their own before their users can benefit, which can follow separately.

Tests should pin the 0.1 + 0.2 case with and without a margin, the mirrored case at the lower limit, and a vertex beyond the margin on each side. They should also cover a vertex just over Pi on a frame with a margin, and margins of -1, NaN and positive infinity being refused while 0 and Pi are accepted.

@@ -23,6 +23,30 @@
         private readonly double _verticalLimitMin;
         private readonly double _verticalLimitMax;
 
+        /// <summary>
+        /// Margin in radians by which a vertex may lie outside the vertical limits and still be
+        /// accepted; 0 unless it is given to the constructor.
+        /// </summary>
+        private readonly double _verticalTolerance;
+
+        /// <summary>
+        /// Creates a frame that accepts vertices slightly outside its vertical limits.
+        /// </summary>
+        /// <param name="verticalLimitMin">Minimum vertical angle, in radians</param>
+        /// <param name="verticalLimitMax">Maximum vertical angle, in radians</param>
+        /// <param name="verticalTolerance">Margin allowed around both limits, in radians</param>
+        public FrameBase(double verticalLimitMin, double verticalLimitMax, double verticalTolerance)
+            : this(verticalLimitMin, verticalLimitMax)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is rejected too.
+            if (!(verticalTolerance >= 0 && verticalTolerance <= Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("verticalTolerance", "Vertical tolerance should be between zero and Pi radians.");
+            }
+
+            _verticalTolerance = verticalTolerance;
+        }
+
         public FrameBase(double verticalLimitMin, double verticalLimitMax)
         {
             // The checks run in this order, so an out-of-range min is reported before any problem
@@ -115,13 +139,14 @@
             }
 
             // After the absolute range checks, the vertex must also lie inside this frame's own
-            // band; with limits 0.5 to 2.0, a vertex at 0.3 fails here.
-            if (vertex.VerticalAngle < VerticalLimitMin)
+            // band, widened on both sides by the tolerance; with limits 0.5 to 2.0 and no
+            // tolerance, a vertex at 0.3 fails here. The absolute range is never widened.
+            if (vertex.VerticalAngle < VerticalLimitMin - _verticalTolerance)
             {
                 throw new ArgumentOutOfRangeException("vertex", "At least one of the vertices vertical angle is lower than the minimal value.");
             }
 
-            if (vertex.VerticalAngle > VerticalLimitMax)
+            if (vertex.VerticalAngle > VerticalLimitMax + _verticalTolerance)
             {
                 throw new ArgumentOutOfRangeException("vertex", "At least one of the vertices vertical angle is greater than the maximal value.");
             }
